When a player uses the cultural affinity ability and left-clicks a tile their empire has not explored, or a territory where no belief is an influencer or contestant, nothing happens. The click is swallowed and nothing tells the player or the interface why, although a click on a territory that fails the ability's own checks does get a signal. Clicks on those two kinds of place should be announced separately, with the reason, so that a window can explain them. An unexplored tile must not give away whether its territory has a belief. Existing hover and invalid-territory notifications must stay as they are.

The cursor has three possible outcomes for a left click, and only two of them are audible. With a territory hovered and failure flags of 0, it posts the order. With a territory hovered and non-zero flags, it raises IncorrectTerritorySelected. With hoveredTerritoryIndex at -1, the click falls through to a bare return, and the comment above the branch says as much: a left click with nothing hovered does nothing.

The trouble is that -1 covers quite different situations. RefreshHoveredTerritory sets it when the world position is invalid, when the society snapshot has not refreshed since it started, when the territory has neither an influencer nor a contestant belief, and when the tile is unexplored. OnMouseCoveredChanged sets it when the mouse goes over UI, and Activate sets it as a reset. By the time OnClick runs, the cause is gone, so even a window that wants to explain the dead click has nothing to go on.

Two of those causes are about the place the player chose: the unexplored tile and the territory without a belief. A player who clicks there has made an understandable attempt and deserves an answer. The others are not mistakes of choice. A covered mouse, an invalid position or a snapshot that is still on its way says nothing about a territory, and a complaint there would only be noise, so those clicks stay silent.

The simplest idea is to raise IncorrectTerritorySelected for these clicks too. I decide against it. The mouse markers window subscribes to that event and also reads SelectedTerritoryIndex from the cursor. Today the event only fires inside the branch where the index is at least 0, so its handler may well count on a real territory. Firing it with -1 would change what an existing subscriber gets, and it would still not carry the reason. A second event, UnavailableTerritorySelected, leaves the present contract alone and passes the reason as its argument.

For the reason I want a small public enum, NoHoverReason, nested in the cursor because it only makes sense together with it. None means a territory is hovered. NoMapPosition covers the covered mouse, the invalid position and the moment after activation. SnapshotNotReady, UnexploredTile and NoBelief name the remaining causes. The first three never reach a subscriber, but keeping them distinct makes the stored state honest and keeps the click condition readable.

I could also work out the reason inside OnClick by running the checks again. That would put the same rules in two places, or make a click answer from different data than the hover the player has been looking at. Storing the reason at the moment the index is cleared keeps the two in step: the click reports on the same evaluation that decided there was nothing to hover. A small helper, ClearHoveredTerritory, takes the reason, stores it and then sets the index to -1, so every place that clears has to say why. It stores the reason before calling SetHoveredTerritoryIndex, so a handler that runs on the index change finds the cursor already consistent.

The order of the checks needs care. At present the belief test comes before the exploration test. That is harmless while both end in the same -1, but once the reason is published it becomes a leak: clicking through the fog would answer NoBelief for some tiles and UnexploredTile for others, and a patient player could map which unexplored territories hold a belief. So exploration has to be judged first. Then every unexplored tile gives the same answer, whatever its territory contains.

Swapping the two tests does not alter which territory gets hovered, because a territory is hovered only if both pass, and that holds in either order. What does move is which data is read. With fog of war enabled, the exploration map is now consulted for tiles in territories without a belief as well, using the same tileIndex that already indexes TileInfo. The belief entry is read only once the tile counts as explored. With fog of war disabled, the exploration test is skipped and every tile counts as explored, as now.

Take a tile with exploration bits 0b0001, a local empire with bits 0b0110, fog of war enabled, and a territory whose InfluencerBeliefIndex and ContestantBeliefIndex are both -1. Today the belief test returns first, the index is -1, and a left click does nothing. With the new order, 0b0001 & 0b0110 is 0, so the reason becomes UnexploredTile, the index is still -1, and the click raises UnavailableTerritorySelected with UnexploredTile. If the influencer index of that territory were 3 instead, the answer would be exactly the same, which is the point.

Now give the tile bits 0b0100, with the same empire and both belief indices at -1. The overlap is 0b0100, so the tile is explored, and the belief test then clears the hover with NoBelief. A click that is silent today reports NoBelief. With the influencer index at 3, the territory is hovered, the reason goes back to None, and the click takes the existing path through the failure flags, ending in an order or in IncorrectTerritorySelected.

Failure flags stay out of the enum on purpose. They are read only at click time, and moving that read to every cursor move would mean touching FailureFlagsByTerritory right after the snapshot starts, when it is probably not filled yet. The flags already have their own signal, so there is nothing to gain from that risk.

One limit remains. The reason is as fresh as the last evaluation, and evaluations come from pointer moves and from the mouse leaving UI. If the society snapshot refreshes while the pointer rests, the stored reason stays SnapshotNotReady until the next move, and a click in between stays silent, just as it is today. I leave that alone, because re-evaluating on click could post an order for a territory the player never saw hovered.

For the interface, nothing has to change at once. The windows that use HoveredTerritoryChanged, IncorrectTerritorySelected and SelectedTerritoryIndex keep working against the same members, and the index still moves under the same conditions. A window has to subscribe to the new event before a player sees any explanation. The event deliberately carries no territory index, since for an unexplored tile even that would say something about the land under the fog.

Tests should pin the click outcomes for each cause. An unexplored tile raises the new event once with UnexploredTile, both with and without a belief in the territory. An explored tile without a belief raises it with NoBelief. A covered mouse, an invalid position, a snapshot that has not refreshed and a click straight after activation raise nothing. A hovered territory with non-zero flags raises only IncorrectTerritorySelected. Moving from an unexplored tile to an explored one without a belief must not raise HoveredTerritoryChanged, since the index stays at -1, but the next click must report the newer reason.

@@ -3,7 +3,9 @@
  * left-clicking. The hovered territory is recomputed on each cursor move and cleared while the
  * mouse is over UI, and HoveredTerritoryChanged fires only when the index changes. A left click
  * posts the order only if the snapshot reports no failure flags for that territory, then returns
- * to the society cursor; otherwise IncorrectTerritorySelected is raised.
+ * to the society cursor; otherwise IncorrectTerritorySelected is raised. A left click on an
+ * unexplored tile or in a territory without a belief posts nothing and raises
+ * UnavailableTerritorySelected with the reason.
  */
 using System;
 using Cyrotor;
@@ -18,9 +20,33 @@
 {
 	public class CulturalAffinityAbilitySocietyCursor : BaseSocietyCursor
 	{
+		/// <summary>
+		/// Why no territory is hovered.
+		/// </summary>
+		public enum NoHoverReason
+		{
+			// A territory is hovered.
+			None,
+			// The mouse is over UI, the world position is invalid, or the cursor was just
+			// activated and has not looked at a position yet.
+			NoMapPosition,
+			// The society snapshot has not refreshed since it started.
+			SnapshotNotReady,
+			// The local empire has not explored the tile under the pointer.
+			UnexploredTile,
+			// The territory has neither an influencer nor a contestant belief.
+			NoBelief
+		}
+
 		public event Action HoveredTerritoryChanged;
 
 		public event Action IncorrectTerritorySelected;
+
+		/// <summary>
+		/// Raised by a left click on a place that cannot be hovered, with UnexploredTile or
+		/// NoBelief as the reason. SelectedTerritoryIndex is -1 at that time.
+		/// </summary>
+		public event Action<NoHoverReason> UnavailableTerritorySelected;
 
 		/// <summary>
 		/// Returns -1 when no territory is hovered.
@@ -38,7 +64,7 @@
 			base.Activate(simulationEntityGUID);
 			Snapshots.CulturalAffinityCursorSnapshot.Start();
 			// Resets to -1, and the event fires only if the index held another value.
-			this.SetHoveredTerritoryIndex(-1);
+			this.ClearHoveredTerritory(NoHoverReason.NoMapPosition);
 		}
 
 		public override void Deactivate()
@@ -55,7 +81,8 @@
 		public override void OnClick(MouseButton mouseButton)
 		{
 			// Left clicks are handled here and never reach the base class; a left click with
-			// nothing hovered does nothing.
+			// nothing hovered posts no order, and is reported only when the chosen place itself is
+			// the cause.
 			if (mouseButton == MouseButton.Left)
 			{
 				if (this.hoveredTerritoryIndex >= 0)
@@ -77,6 +104,17 @@
 					}
 					action();
 				}
+				else if (this.noHoverReason == NoHoverReason.UnexploredTile || this.noHoverReason == NoHoverReason.NoBelief)
+				{
+					// Kept apart from IncorrectTerritorySelected, which is raised only while a
+					// territory is hovered.
+					Action<NoHoverReason> unavailableTerritorySelected = this.UnavailableTerritorySelected;
+					if (unavailableTerritorySelected == null)
+					{
+						return;
+					}
+					unavailableTerritorySelected(this.noHoverReason);
+				}
 				return;
 			}
 			base.OnClick(mouseButton);
@@ -87,7 +125,7 @@
 			base.OnMouseCoveredChanged(isMouseCovered);
 			if (isMouseCovered)
 			{
-				this.SetHoveredTerritoryIndex(-1);
+				this.ClearHoveredTerritory(NoHoverReason.NoMapPosition);
 				return;
 			}
 			this.RefreshHoveredTerritory(this.worldPosition);
@@ -106,14 +144,14 @@
 		{
 			if (!hoveredWorldPosition.IsWorldPositionValid())
 			{
-				this.SetHoveredTerritoryIndex(-1);
+				this.ClearHoveredTerritory(NoHoverReason.NoMapPosition);
 				return;
 			}
 			// Until the society snapshot has refreshed since it started, its belief data is not
 			// read and nothing is hovered.
 			if (!Snapshots.SocietyCursorSnapshot.HasBeenRefreshedSinceStarted)
 			{
-				this.SetHoveredTerritoryIndex(-1);
+				this.ClearHoveredTerritory(NoHoverReason.SnapshotNotReady);
 				return;
 			}
 			int tileIndex = this.worldPosition.ToTileIndex();
@@ -121,27 +159,38 @@
 			ref LocalEmpireInfo localEmpireInfo = ref presentationData.LocalEmpireInfo;
 			ref EmpireInfo empireInfo = ref presentationData.EmpireInfo[(int)localEmpireInfo.EmpireIndex];
 			int territoryIndex = localEmpireInfo.TileInfo[tileIndex].TerritoryIndex;
+			// Without presentation fog of war every tile counts as explored; with it, the tile's
+			// exploration bits must share a bit with the local empire's. Example: tile bits 0b0100
+			// and empire bits 0b0110 give 0b0100, so the tile is explored.
+			// This comes before the belief check, so that the reason reported for an unexplored
+			// tile gives nothing away about the beliefs of its territory.
+			if (presentationData.IsPresentationFogOfWarEnabled)
+			{
+				int explorationBits = empireInfo.ExplorationBits;
+				if ((presentationData.VisibilityInfo.ExplorationMap[tileIndex] & explorationBits) == 0)
+				{
+					this.ClearHoveredTerritory(NoHoverReason.UnexploredTile);
+					return;
+				}
+			}
 			ref TerritoryBeliefInfo territoryBeliefInfo = ref Snapshots.SocietyCursorSnapshot.PresentationData.BeliefInfoPerTerritory.Data[territoryIndex];
 			// A territory with neither an influencer nor a contestant belief cannot be hovered.
 			if (territoryBeliefInfo.InfluencerBeliefIndex == -1 && territoryBeliefInfo.ContestantBeliefIndex == -1)
 			{
-				this.SetHoveredTerritoryIndex(-1);
-				return;
-			}
-			bool isExplored = true;
-			// Without presentation fog of war every tile counts as explored; with it, the tile's
-			// exploration bits must share a bit with the local empire's. Example: tile bits 0b0100
-			// and empire bits 0b0110 give 0b0100, so the tile is explored.
-			if (presentationData.IsPresentationFogOfWarEnabled)
-			{
-				int explorationBits = empireInfo.ExplorationBits;
-				isExplored = ((presentationData.VisibilityInfo.ExplorationMap[tileIndex] & explorationBits) != 0);
-			}
-			if (isExplored)
-			{
-				this.SetHoveredTerritoryIndex(territoryIndex);
-				return;
-			}
+				this.ClearHoveredTerritory(NoHoverReason.NoBelief);
+				return;
+			}
+			this.noHoverReason = NoHoverReason.None;
+			this.SetHoveredTerritoryIndex(territoryIndex);
+		}
+
+		/// <summary>
+		/// Stores the reason before the index changes, so that handlers of
+		/// HoveredTerritoryChanged run with both up to date.
+		/// </summary>
+		private void ClearHoveredTerritory(NoHoverReason reason)
+		{
+			this.noHoverReason = reason;
 			this.SetHoveredTerritoryIndex(-1);
 		}
 
@@ -168,5 +217,10 @@
 		/// -1 means no territory is hovered.
 		/// </summary>
 		private int hoveredTerritoryIndex = -1;
+
+		/// <summary>
+		/// None exactly while a territory is hovered.
+		/// </summary>
+		private NoHoverReason noHoverReason = NoHoverReason.NoMapPosition;
 	}
 }
